The level 10–12 play tests check a loss only by its result text, and then go straight on. A loss that wrongly marks the level as finished in the save would go unnoticed, because the save flag is read only after the win. Nothing checks that Retry actually closes the result window. Retry is also only ever pressed once, so a level that rebuilds correctly the first time but not the second would still pass. The tests should pin down all three for levels 10 to 12. For 11 and 12, a loss, Retry, second loss and second Retry should still lead to a normal win.

Each test in the class follows the same shape. It enters a level through Play.EnterLevel and plays a losing script. It compares Result() with the expected lose label, presses RetryBtn, plays the winning script, and then checks the win label, levelList[n].isFinish in Play.Saved(dir), and that Engine.errors is empty. The only thing asserted about the loss is the label text. The only thing asserted about Retry is indirect: the win script that follows it happens to work.

That leaves three holes, and all of them sit in this file's own job of driving the lose–retry–win cycle. First, isFinish is read only after the win. A loss that writes isFinish = true would make the final Assert.True pass just as well, so the lose path is unguarded on the one thing that matters most to the save. Second, the result window is assumed to vanish on Retry. If it stayed open, or a new one stacked over it, Result() would still read "LevelResultWindow(Clone)/ResultLb". The later win label could even come from a stale window in a less lucky ordering. Third, Retry is pressed exactly once per test. A rebuild that leaks state from the previous instance often only shows up on the second rebuild, when the first rebuilt copy is itself torn down.

I want one small helper that every retry goes through, rather than repeating three statements in five places. It asserts Assert.False(Play.Saved(dir).levelList[level].isFinish). It then runs "click RetryBtn" and "wait 0.1", exactly what the tests run today. Last, it asserts that Play.Find("LevelResultWindow(Clone)") is null. The path matches the one Result() already uses, so I am not guessing at a new object name. The wait of 0.1 stays the same, so the timing of every existing script is unchanged. Play.Saved(dir) is probably readable right after EnterLevel, since the tests already call it on the same dir at the end. That still has to hold before the first win, which the new assertion now relies on.

For level 10, the retry is currently folded into a single Play.Do with the walk to JiGuan and the two touches. To put the checks between Retry and the walk, I split that call. The helper does the Retry, and a second Play.Do carries "tap 1200 400", "wait 0.5" and the two touches of JiGuan, with the same commands in the same order. The comment above it ("After Retry the player walks to the switch JiGuan…") stays true. For level 11, the separate Play.Do("click RetryBtn", "wait 0.1") becomes the helper call directly. Level 12 has the same folded shape as level 10. The QingTing pick-up and reward click move to their own Play.Do after the helper.

For the repeated retry I considered adding a second loss to the existing tests. That would change what those tests are about and mix two concerns. Instead I add one new Fact for level 11 and one for level 12. Each runs the same loss twice in a loop, with the helper after each loss, and then plays the usual win. Level 10 stays as it is. Its loss depends on the Player having been carried into positive x and y by a tap, and on a "touch Guard1" from a fixed place. After a rebuild, the player transform captured at the start no longer belongs to the live level, so a faithful repeat would need more care than the point is worth.

In the level 11 repeat, the coin loop is the telling part after two retries. If the second rebuild lost or duplicated any of TongQian1 to TongQian5, the slot label would not read "x5". The rest of the win path is the same as in the existing test: Arrow to StageB, the drag onto ShiXiong, the count label gone, the reward carried back and dragged onto LaoTou. It ends with the win label, isFinish true and no engine errors. In the level 12 repeat, each round waits 6.5 seconds before clicking QingWa, just as the existing test does. The loss therefore happens under the same conditions both times. The dragonfly then goes onto HeYeArea with the 12-second wait, and the same win label is checked.

Take level 11 as an example. Today, after dragging the sword onto StageA/LaoTou, the test checks that Result() equals "这个不能吃…………" and clicks Retry. Whatever isFinish now holds in the save goes unexamined until the coins win, and then it is expected to be true anyway. With the helper, the same moment also requires levelList[11].isFinish to be false. A loss that saved the level as finished now fails right there, instead of passing silently.

For level 12, today the script "click RetryBtn", "wait 0.1", "click StageA/QingTing" runs in one go. Whether the result window is still around makes no difference to it. Now, after the 0.1-second wait, Play.Find("LevelResultWindow(Clone)") must come back null before QingTing is clicked. In the repeat test the same must hold a second time, after the second "小师弟再上，这青蛙 吃不得吃不得，如果小师弟在场，肯定会让师傅罚我的。" label.

No existing assertion is dropped or loosened. Every label, count and flag checked today is still checked, in the same order, and the new checks only add to them. The file header and the class summary both say each test loses once and retries once. I reword the header to say that a loss must leave the save flag unset, that Retry must close the window, and that levels 11 and 12 are also lost twice, and the summary to say that Retry is pressed once, or twice after a repeated loss.

The new tests are worth pinning down in one specific way. The final isFinish check comes only after a run that has been through two rebuilds, so a save written by an earlier instance of the level cannot satisfy it by accident. And the count "x5" after two retries ties the rebuild to the level's starting inventory rather than to whatever the last instance left behind.

@@ -1,6 +1,8 @@
 /*
- * Plays levels L000010 to L000012 through Play scripts. Each test enters a level once, loses it,
+ * Plays levels L000010 to L000012 through Play scripts. Each test enters a level, loses it,
  * presses Retry, then wins in the rebuilt level, whose result text and save flag are checked.
+ * A loss must leave the save flag unset, and Retry must close the result window. Levels 11
+ * and 12 are also lost twice in a row, to show that a second Retry still rebuilds the level.
  * Level 10 moves the player by screen taps and makes contact through "touch" commands. Levels 11
  * and 12 work by picking items up and dragging them onto characters.
  */
@@ -10,7 +12,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Levels L000010 to L000012 entered from the chapter map: one lose path, Retry, then the win path.
+    /// Levels L000010 to L000012 entered from the chapter map: a lose path, Retry (once, or twice after
+    /// a repeated loss), then the win path.
     /// </summary>
     public class Levels10To12Tests
     {
@@ -23,6 +26,17 @@
         static string Result()
         {
             return Play.Text("LevelResultWindow(Clone)/ResultLb");
+        }
+
+        /// <summary>
+        /// Checks that the loss just seen has not marked the level finished in the save, then
+        /// presses Retry and checks that the result window has closed.
+        /// </summary>
+        static void RetryAfterLoss(string dir, int level)
+        {
+            Assert.False(Play.Saved(dir).levelList[level].isFinish);
+            Play.Do("click RetryBtn", "wait 0.1");
+            Assert.Null(Play.Find("LevelResultWindow(Clone)"));
         }
 
         [Fact]
@@ -39,7 +53,8 @@
 
             // After Retry the player walks to the switch JiGuan and touches it twice, 0.1 seconds
             // apart.
-            Play.Do("click RetryBtn", "wait 0.1", "tap 1200 400", "wait 0.5", "touch L000010(Clone)/Player JiGuan", "wait 0.1",
+            RetryAfterLoss(dir, 10);
+            Play.Do("tap 1200 400", "wait 0.5", "touch L000010(Clone)/Player JiGuan", "wait 0.1",
                 "touch L000010(Clone)/Player JiGuan");
             // No object named Audio:打开机关门 may remain after the two touches.
             Assert.Null(Play.Find("Audio:打开机关门"));
@@ -62,7 +77,7 @@
             Play.Do("drag " + Slot1 + " StageA/LaoTou", "wait 0.1");
             Assert.Equal("这个不能吃…………", Result());
 
-            Play.Do("click RetryBtn", "wait 0.1");
+            RetryAfterLoss(dir, 11);
             // Coins TongQian1 to TongQian5 are picked up one at a time. Each has its own reward
             // window, and together they make a stack of five.
             for (int i = 1; i <= 5; i++)
@@ -82,6 +97,34 @@
         }
 
         [Fact]
+        public void L000011_SwordLosesTwice_CoinsStillBuyTheWine_Wins()
+        {
+            string dir = Play.EnterLevel(11);
+            // The sword loss is played, retried, and played again, so the second Retry rebuilds a
+            // level that has already been rebuilt once.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Play.Do("click StageA/Sword", "wait 0.1", "click RewardWindow(Clone)", "wait 1", "wait 4");
+                Play.Do("drag " + Slot1 + " StageA/LaoTou", "wait 0.1");
+                Assert.Equal("这个不能吃…………", Result());
+                RetryAfterLoss(dir, 11);
+            }
+            // All five coins are back after the second Retry.
+            for (int i = 1; i <= 5; i++)
+            {
+                Play.Do("click StageA/TongQian" + i, "wait 0.1", "click RewardWindow(Clone)", "wait 1");
+            }
+            Assert.Equal("x5", Play.Text(Slot1 + "/ItemNumLb"));
+            Play.Do("click StageA/Arrow", "wait 0.5", "drag " + Slot1 + " StageB/ShiXiong", "wait 0.1");
+            Assert.Null(Play.Find(Slot1 + "/ItemNumLb"));
+            Play.Do("click RewardWindow(Clone)", "wait 1", "click StageB/Arrow", "wait 0.5");
+            Play.Do("drag " + Slot1 + " StageA/LaoTou", "wait 0.1");
+            Assert.Equal("咚！咚！咚！解馋啊，虽然酒很馊……做为回报，就教你一套jian法吧。", Result());
+            Assert.True(Play.Saved(dir).levelList[11].isFinish);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void L000012_FrogClicked_Loses_DragonflyOnThePad_Wins()
         {
             string dir = Play.EnterLevel(12);
@@ -89,8 +132,27 @@
             Play.Do("wait 6.5", "click StageA/QingWa", "wait 0.5");
             Assert.Equal("小师弟再上，这青蛙 吃不得吃不得，如果小师弟在场，肯定会让师傅罚我的。", Result());
 
-            Play.Do("click RetryBtn", "wait 0.1", "click StageA/QingTing", "wait 0.1", "click RewardWindow(Clone)", "wait 1");
+            RetryAfterLoss(dir, 12);
+            Play.Do("click StageA/QingTing", "wait 0.1", "click RewardWindow(Clone)", "wait 1");
             // The dragonfly is dropped on the lily pad, and the win takes 12 seconds to play out.
+            Play.Do("drag " + Slot1 + " StageA/HeYeArea", "wait 12");
+            Assert.Equal("师傅也失败了，那我失败也正常，不用被责罚了，哈哈哈！", Result());
+            Assert.True(Play.Saved(dir).levelList[12].isFinish);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void L000012_FrogClickedTwice_LosesEachTime_DragonflyStillWins()
+        {
+            string dir = Play.EnterLevel(12);
+            // The frog loss is played on the first level and again on the rebuilt one.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Play.Do("wait 6.5", "click StageA/QingWa", "wait 0.5");
+                Assert.Equal("小师弟再上，这青蛙 吃不得吃不得，如果小师弟在场，肯定会让师傅罚我的。", Result());
+                RetryAfterLoss(dir, 12);
+            }
+            Play.Do("click StageA/QingTing", "wait 0.1", "click RewardWindow(Clone)", "wait 1");
             Play.Do("drag " + Slot1 + " StageA/HeYeArea", "wait 12");
             Assert.Equal("师傅也失败了，那我失败也正常，不用被责罚了，哈哈哈！", Result());
             Assert.True(Play.Saved(dir).levelList[12].isFinish);
